A chat client built for an OpenAI-compatible endpoint keeps the key it was given when it was created. If the user then replaces the stored key, a client that is still in use goes on sending the old one until something rebuilds it. Existing clients should use whatever key is stored when each request goes out. If that key has since been removed or is blank, the request should fail with a clear error instead of using the earlier key. Creating a client without a usable key must still return null, and endpoints without a stored credential must behave as they do today.

The class summary states the limitation outright: credentials resolve from the credential store at creation. CreateAsync reads the key once through _credentials.GetAsync, wraps the string in a new ApiKeyCredential and hands that to ChatClient. Nothing after that point goes back to the store, so the client carries a snapshot for as long as anyone holds it.

Take a configuration whose CredentialId points at an entry holding "key-a". CreateAsync resolves "key-a" and the client authenticates with it. The user then saves "key-b" under the same id. Under the present lines the next request from that client still carries "key-a", because the ApiKeyCredential was built from the old string and no one touches it again. With the new lines the same request first resolves "key-b", updates the credential object, and then goes out with "key-b".

One answer would be to leave this class alone and make every holder of a client rebuild it when a key changes. That pushes knowledge of credential changes onto code that only wants to chat, and one forgotten holder brings the problem back. The factory already owns the lookup through _credentials, so it is the natural place to keep the key current, and it needs no extra constructor argument. The configuration service, which constructs this factory from an HTTP client factory and a credential store, therefore needs no adjustment.

System.ClientModel has the right pieces for this. ApiKeyCredential has an Update method meant for long-lived clients whose key is regenerated, and the client options accept additional pipeline policies. So I keep a reference to the ApiKeyCredential instead of creating it inline, and register a small policy, StoredCredentialPolicy, at PipelinePosition.PerCall. It resolves the key, calls Update and passes the message on. The SDK's own authentication step should run later in the pipeline and read the updated value, which is the assumption a test most needs to confirm.

I considered having the policy write the Authorization header itself. That would repeat the SDK's bearer formatting here and make the result depend on whether my policy runs before or after the built-in one. Updating the credential object leaves the header to the code that already produces it.

Creation and refresh must agree on what counts as a usable key. Today the rule sits inline in CreateAsync: a null, empty or whitespace value is treated as missing, and the caller gets null. I move the lookup and that rule into ResolveCredentialAsync, which returns null for all three cases, so CreateAsync only has to test for null. A store that returns "  " gives a null client before and after. Configurations with no CredentialId still resolve to LocalPlaceholderCredential.

The new decision is what to do when the key disappears while a client is alive. At creation, null is a sensible answer, but a request in progress has no such return value. Falling back to the last key would contradict the goal of following the store, and sending an empty key is impossible because ApiKeyCredential needs a non-empty value. I throw InvalidOperationException with a message saying the stored credential is no longer available, before the message is passed on. Callers would notice this, so the documentation on CreateAsync states it next to the null result.

The keyless case stays out of this. The policy is added only when configuration.CredentialId is not null, so a local service without a stored credential makes no extra lookup and can never hit the new exception. The transport whose summary says it omits the standard bearer header for that service needs no change either.

A pipeline policy has both a synchronous and an asynchronous entry point, while the store is awaited. IChatClient exposes asynchronous calls, so ProcessAsync is the path that matters, and it awaits the refresh with the message's cancellation token, which lets a stop request interrupt a slow lookup. Process blocks on the same refresh. That is not pretty, but skipping the refresh there would leave one path quietly sending an old key. I share the work through a Task-returning RefreshAsync so that the blocking wait is on a Task, whatever awaitable the store returns.

The cost is one store read per request, including a repeated read on the first request just after creation. Next to a chat completion that is probably negligible, and caching would need an expiry rule that reintroduces a stale window. Two overlapping requests share one ApiKeyCredential, so if the key changes exactly between their lookups, one of them may still go out with the older value. The next request reads the store again and corrects it, which I find acceptable without a lock.

A test should use a fake store and a recording HTTP handler. It should create a client with "key-a", send a request, switch the store to "key-b", send another from the same client, and check the bearer value each time. A second case should blank the entry after creation and expect InvalidOperationException with nothing reaching the handler. Two more should hold the old behaviour in place: a blank key at creation still yields null, and a configuration without a CredentialId never queries the store and still sends no Authorization header.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds OpenAI-wire-protocol clients for a validated endpoint plus its discovered model.
-/// Credentials resolve from the credential store at creation.
+/// Credentials resolve from the credential store at creation and again before every request, so a
+/// client that is kept for longer follows a replaced key.
 /// </summary>
 sealed class OpenAiCompatibleChatClientFactory : IOpenAiCompatibleChatClientFactory
 {
@@ -28,17 +29,17 @@
         _credentials = credentials;
     }
 
+    /// <summary>
+    /// Returns null when the configured credential cannot be resolved. If it disappears later, requests
+    /// made through the returned client throw <see cref="InvalidOperationException"/>.
+    /// </summary>
     public async ValueTask<IChatClient> CreateAsync(OpenAiCompatibleConfiguration configuration, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(configuration);
 
-        // A stored credential that resolves to null, empty or whitespace is treated the same as a
-        // missing one.
-        string? credential = configuration.CredentialId is { } credentialId
-            ? await _credentials.GetAsync(credentialId, ct).ConfigureAwait(false)
-            : LocalPlaceholderCredential; // A local service usually ignores this bearer value.
+        string? credential = await ResolveCredentialAsync(configuration, ct).ConfigureAwait(false);
 
-        if (string.IsNullOrWhiteSpace(credential))
+        if (credential is null)
         {
             // Callers get null rather than an exception when a configured credential cannot be
             // resolved.
@@ -74,7 +75,33 @@
 
         // ApiKeyCredential needs a non-empty value, so local configurations pass the placeholder
         // instead of null.
-        return new ChatClient(configuration.ModelId, new ApiKeyCredential(credential), options).AsIChatClient();
+        ApiKeyCredential apiKey = new(credential);
+
+        if (configuration.CredentialId is not null)
+        {
+            // PerCall runs ahead of the SDK's authentication step, which then reads the updated key.
+            options.AddPolicy(
+                new StoredCredentialPolicy(apiKey, token => ResolveCredentialAsync(configuration, token)),
+                PipelinePosition.PerCall);
+        }
+
+        return new ChatClient(configuration.ModelId, apiKey, options).AsIChatClient();
+    }
+
+    /// <summary>Returns the key to send, or null when the configured credential is missing.</summary>
+    async Task<string?> ResolveCredentialAsync(OpenAiCompatibleConfiguration configuration, CancellationToken ct)
+    {
+        if (configuration.CredentialId is not { } credentialId)
+        {
+            // A local service usually ignores this bearer value.
+            return LocalPlaceholderCredential;
+        }
+
+        string? credential = await _credentials.GetAsync(credentialId, ct).ConfigureAwait(false);
+
+        // A stored credential that resolves to null, empty or whitespace is treated the same as a
+        // missing one.
+        return string.IsNullOrWhiteSpace(credential) ? null : credential;
     }
 
     internal static Uri ApiEndpoint(Uri endpoint)
@@ -92,6 +119,35 @@
         }.Uri;
     }
 
+    /// <summary>Brings the client's key up to date with the credential store before each request.</summary>
+    sealed class StoredCredentialPolicy(ApiKeyCredential apiKey, Func<CancellationToken, Task<string?>> resolve) : PipelinePolicy
+    {
+        public override void Process(PipelineMessage message, IReadOnlyList<PipelinePolicy> pipeline, int currentIndex)
+        {
+            // The store is asynchronous only, so the synchronous path has to wait for it.
+            RefreshAsync(message.CancellationToken).GetAwaiter().GetResult();
+            ProcessNext(message, pipeline, currentIndex);
+        }
+
+        public override async ValueTask ProcessAsync(PipelineMessage message, IReadOnlyList<PipelinePolicy> pipeline, int currentIndex)
+        {
+            await RefreshAsync(message.CancellationToken).ConfigureAwait(false);
+            await ProcessNextAsync(message, pipeline, currentIndex).ConfigureAwait(false);
+        }
+
+        async Task RefreshAsync(CancellationToken ct)
+        {
+            string? credential = await resolve(ct).ConfigureAwait(false);
+
+            if (credential is null)
+            {
+                throw new InvalidOperationException("The stored credential for this endpoint is no longer available.");
+            }
+
+            apiKey.Update(credential);
+        }
+    }
+
     /// <summary>Omits the OpenAI API's standard bearer header for the keyless local service.</summary>
     sealed class CredentiallessHttpClientPipelineTransport(HttpClient client) : HttpClientPipelineTransport(client)
     {
